Code that walks a plant mesh can only rewind to the root or go forward one step, and the wrapper never says how far it has gone. A caller that wants a second look at an earlier mesh must keep its own count and replay the steps by hand.

Let callers read how many successful steps they have taken since the last rewind, with -1 when that is unknown, and return to such a position in one call. That call should report a walk that is too short, reject negative positions, and refuse read-only wrappers as stepping does. Existing stepping behaviour must stay the same.

The wrapper exposes a cursor with two movements. Root makes a native call through the writable pointer and returns nothing, and Next makes another and turns its int result into a bool. Neither leaves any trace on the managed side. Once Next has returned true a few times, the wrapper cannot tell the caller how many times that was, and there is no movement that goes anywhere except one step on or back to the start.

That hurts as soon as a caller needs two passes, for example one to size its buffers and one to fill them, or when it wants to come back to a mesh it found interesting. Today it has to carry a counter beside the wrapper, bump it only when Next returns true, zero it whenever Root is called, and then write the replay loop itself. Every one of those rules is easy to get slightly wrong, and the wrapper is the one place that sees all the calls.

So I keep the count in the wrapper. A private int, m_iStepsFromRoot, starts at -1, Root sets it to 0 after its native call, and Next adds one when the native result is non-zero. A read-only property, StepsFromRoot, hands it out. MoveFromRoot takes a count, calls Root, and then calls Next until the count is reached or Next returns false.

The value -1 matters. A wrapper can be put around a native mesh that somebody else has already moved, so starting at 0 would claim a position nobody has established. Until Root has gone through this wrapper the honest answer is that the position is unknown, and Next leaves -1 alone instead of counting from an arbitrary place. A field initialiser gives every constructor that starting value without touching any of them.

The native Instance or Order values might look like candidates for a position. I do not use them, because nothing in the wrapper says that they follow the cursor or that they rise by one per step. Counting successful Next calls has a meaning I can state exactly, and replaying the same number of calls from the root relies only on the two movements that already exist. It does assume that the native walk visits meshes in the same order each time, which is probably so but deserves a check on a real plant.

Take a walk where the native Next gives 1, 1 and then 0. Under the present lines, Root followed by three calls yields true, true, false, and afterwards nothing records that two steps worked. Under the new lines the three results are the same, and StepsFromRoot reads 0 after Root, then 1, then 2, and still 2 after the failed call. MoveFromRoot(1) then rewinds, takes one step, returns true and leaves the count at 1.

On the same walk, MoveFromRoot(5) rewinds, takes two steps, meets the 0 and returns false with StepsFromRoot at 2. I prefer that to an exception, because running out of meshes is already an ordinary false in Next, and the caller can read how far the walk got. MoveFromRoot(0) is simply a rewind that returns true. A negative argument throws ArgumentOutOfRangeException before anything moves, which also catches a caller who saved -1 from an unknown position and tries to return to it.

MoveFromRoot could skip the rewind when the target lies ahead of the current count. I leave that out. Two wrappers may point at one native mesh, and if the other one has moved the cursor, a shortcut would start from the wrong place. Rewinding first makes the result independent of what happened before, at the cost of repeating some steps. For the same reason the property's comment says that the count covers only movements made through this wrapper.

The count must not outlive the mesh it describes. SetPointers can swap in different pointers, so it goes back to -1 there. MakeEqualTo overwrites the native content, and I cannot tell from the call whether the assignment carries the source's cursor along, so copying the source's count would be a guess; the count becomes unknown just before the native assignment. When the source's read pointer is null, nothing is assigned and the count stays too. The explicit delete path resets it along with the pointers, so a disposed wrapper does not report an old position.

Read-only wrappers need a decision as well. Reading StepsFromRoot on one is harmless and gives -1, since such a wrapper can never rewind. MoveFromRoot changes the cursor, so it throws ConstException like Next and Root. I check the writable pointer in MoveFromRoot itself, ahead of the argument check, because relying on the check inside Root would put the name Root in the exception for a call the user never wrote.

Existing callers should notice nothing. I know that the program wraps a native mesh with deletion turned off and an owner object, and that a consumer reads NumVerts, NumFaces and Face from the mesh it is given; none of that touches the cursor. Next still returns true for any non-zero native result and false for zero, and its exception is unchanged. I add the members to the class only and leave the interface alone, so any other implementer of it still compiles. The opening comment names the members that need the writable pointer, so MoveFromRoot belongs there.

A test should pin down the count on a plant with a few meshes: -1 on a fresh wrapper and still -1 after Next without Root, 0 after Root, one more per true, and no change on a false. It should then check that MoveFromRoot lands on the mesh a manual replay reaches, perhaps by comparing NumVerts and NumFaces, and that an overlong request returns false with the reachable count. The remaining cases are the negative argument, the read-only wrapper, and the return to -1 after MakeEqualTo and after Dispose.

@@ -3,7 +3,9 @@
  * public constructors create and own a native mesh, either empty or copied from another wrapper's
  * m_cptr. WrapNativePointer and the internal constructors adopt an existing pointer instead. Query
  * getters pass m_cptr to native calls. Face and Color let native code fill freshly created managed
- * values. MakeEqualTo, Next and Root need m_ptr and throw ConstException on read-only wrappers.
+ * values. MakeEqualTo, Next, Root and MoveFromRoot need m_ptr and throw ConstException on read-only
+ * wrappers. The wrapper counts the successful Next calls since the last Root, so that a caller can
+ * read its position in the walk and return to it later.
  * Dispose or the finalizer destroy and free the native mesh only when the wrapper owns it.
  */
 using System;
@@ -17,6 +19,10 @@
     internal unsafe CArPlantMesh *m_cptr;
     internal Object m_pOwnerObject;
     internal bool m_bDoDelete;
+
+    // Successful Next calls since the last Root through this wrapper, or -1 while the position of
+    // the native cursor is unknown.
+    private int m_iStepsFromRoot = -1;
 
     /// <summary>
     /// Copies from src's read pointer, so a read-only src works. A null src throws
@@ -97,6 +103,8 @@
     }
 
     internal unsafe void SetPointers(CArPlantMesh *cptr, CArPlantMesh *ptr) {
+        // The new mesh may stand anywhere in its walk.
+        m_iStepsFromRoot = -1;
         m_cptr = cptr;
         m_ptr = ptr;
 
@@ -139,6 +147,7 @@
         m_bDoDelete = false;
         m_ptr = null;
         m_cptr = null;
+        m_iStepsFromRoot = -1;
         System.GC.SuppressFinalize(this);
     }
 
@@ -176,6 +185,9 @@
             // A source whose read pointer is null leaves this mesh unchanged.
             CArPlantMesh *ptrSrc = src.m_cptr;
             if (null != ptrSrc) {
+                // The old count says nothing about the assigned mesh, so the position is unknown
+                // until the next Root.
+                m_iStepsFromRoot = -1;
                 NativeMethods.CArPlantMesh_Assign(p, ptrSrc);
             }
         }
@@ -287,7 +299,11 @@
                 throw new ConstException("MArPlantMesh", "Next");
             }
             // The native result is an int; any non-zero value maps to true.
-            return NativeMethods.CArPlantMesh_Next(p) != 0;
+            if (NativeMethods.CArPlantMesh_Next(p) == 0) return false;
+
+            // Before the first Root there is no known starting point to count from.
+            if (m_iStepsFromRoot >= 0) m_iStepsFromRoot++;
+            return true;
         }
     }
 
@@ -301,7 +317,47 @@
             }
             // Mutating native call, so it is allowed only through the writable pointer.
             NativeMethods.CArPlantMesh_Root(p);
-        }
+            m_iStepsFromRoot = 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of successful Next calls since the last Root, or -1 if Root has not been called
+    /// since this wrapper received its mesh. Only calls made through this wrapper are counted.
+    /// </summary>
+    public int StepsFromRoot {
+        get {
+            return m_iStepsFromRoot;
+        }
+
+    }
+
+    /// <summary>
+    /// Returns to a position read earlier from StepsFromRoot: goes back to the root and then takes
+    /// iSteps steps. Returns false if Next fails before that; StepsFromRoot then tells how many
+    /// steps were taken.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool MoveFromRoot(int iSteps) {
+        unsafe {
+
+            // Checked here as well as in Root, so that the exception names the method called.
+            if (!(null != m_ptr)) {
+
+                throw new ConstException("MArPlantMesh", "MoveFromRoot");
+            }
+        }
+        if (iSteps < 0) {
+            throw new ArgumentOutOfRangeException("iSteps", iSteps,
+                "The number of steps must not be negative.");
+        }
+
+        // Always starts at the root, because another wrapper may have moved the native cursor.
+        Root();
+        while (m_iStepsFromRoot < iSteps) {
+            if (!Next()) return false;
+        }
+        return true;
     }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
